The channel, line and port names of the NIPXI6230_7177, GALTAVO6008_717A and GALTAVO6009_717B catalog items exist only as literals inside Build. Code that has just the catalog item class can read its Name, but it needs a builder to learn which channels the device offers, or it must keep its own copy of the lists.

Make these names readable from each of the three classes through a static ChannelLayout member, grouped by channel type and read-only to callers. Leave out the internal AI channels. What Build writes for each device must stay exactly the same.

Each of the three device classes has a public static Name, and everything about its channels is written inside Build. The analog, counter and digital names are array literals passed straight to builder.SetValue. Once Build returns, the class itself retains none of them. Code that wants to know whether GALTAVO6008_717ACatalogItem has a counter input must therefore either supply an ICatalogItemBuilder or repeat "ctr0" somewhere else.

A repeated list is the outcome I want to prevent, because nothing would tie it to what Build writes. Name already shows the better pattern: a static readonly field that any code can read from the type. I want the channel names to be available in the same way, and I want Build to take its values from that same place, so that one declaration serves both uses.

The information has eight parts per device: AI, AO, CI and CO channels, DI and DO lines, and DI and DO ports. Eight separate static fields on each of three classes would be noisy, and a caller could not pass a device's layout around as one value. I therefore group them in a small sealed type, DAQmxChannelLayout, and give each device class one static field called ChannelLayout. The property names match the DAQmxSymbols members they feed, so the link between the two is easy to follow.

Another option is to let the type write itself to the builder, with a method that takes the builder and the root. I decide against it. In Build, root is declared with var, and its exact type depends on the helper's CreateRoot, so I would have to commit to a parameter type that these lines do not state. Keeping the SetValue calls in Build also leaves the order of the writes readable there.

Static fields raise a question that the literals do not. Today every Build call creates new arrays, so nothing that happens to one array can affect a later call. If I exposed plain string arrays, any caller could overwrite an element and change what the next Build writes. The properties are therefore ReadOnlyCollection&lt;string&gt;, and the constructor is internal, so the arrays being wrapped are only the literals in the device classes.

Build then calls ToArray() on each collection before passing it to SetValue. That keeps the argument a string array, as it is now, and keeps it a new array on every call. I do not want to pass the collection itself, because whatever reads the stored value probably expects an array, and the way the value is serialized may depend on its type.

The port lists need some thought, because they are a second statement of something the line names already say. In NIPXI6230_7177CatalogItem the input lines run from "port0/line0" to "port0/line5" and DIPorts is "port0", while the output lines run from "port1/line0" to "port1/line3" and DOPorts is "port1". I can compute the ports from the text before the slash, so a line on a new port cannot be added while its port is forgotten.

The order of the ports matters, since Build must write the same lists as before. I collect the ports in a List&lt;string&gt; and add each one the first time it occurs. Distinct would be shorter, but its documentation does not promise an order, and the explicit loop makes the order plain. For a GALTAVO6009_717B device the twelve lines start with eight on port0, followed by four on port1, so the result is "port0", "port1", which equals the present literal.

A concrete reading shows the difference. At present there is no expression on GALTAVO6008_717ACatalogItem that yields its analog outputs, and only Build mentions "ao0" and "ao1". Afterwards GALTAVO6008_717ACatalogItem.ChannelLayout.AOChannels holds those two names, and Build writes an array with the same two names under DAQmxSymbols.AOChannels. For the PXI module, ChannelLayout.COChannels holds "ctr0", "ctr1" and "freqout", which is exactly what its Build writes today.

Counter output is the case where the devices differ. The two USB devices write no COChannels value at all in their channel block. Their layouts need some value for that property, and an empty collection is easier for callers than null. Build must not turn that into a new SetValue call with an empty array, because a symbol that is absent and a symbol set to an empty list may be treated differently. I leave the call out for both devices and say so in a comment on the first one.

The internal AI channels of the PXI module stay where they are. Names such as "_calref_vs_aignd" describe calibration and sensor paths, not inputs that a user connects a signal to, and mixing them into AIChannels would mislead a caller. The comment above the AIChannels call already separates them, so I keep that point and add that they are not part of ChannelLayout. The power-up comment further down refers to the port1 output lines, and it remains true because those lines are the same four.

I considered letting GALTAVO6009_717BCatalogItem reuse the layout of GALTAVO6008_717ACatalogItem, as the two are equal today. They are separate products with separate Build methods, though, and a later change to one should not silently alter the other. Each class therefore declares its own layout. The comment at the top of the second Build says that the channels "below" repeat the previous device's values, so it has to point to ChannelLayout instead.

The derivation has one failure mode: a line name without a slash makes IndexOf return -1, and Substring then throws. Because the layout is a static field, that would surface as a type initialization error when the class is first used. All line names here contain a slash, and the constructor is internal, so only a mistaken declaration in this assembly could cause it, and an early failure suits that case. As for existing callers, NIBNC2115_7178DisplayInfo and NITB2706_7179DisplayInfo use only the two accessory classes as type arguments. Those classes gain no layout and do not change.

A test should pin each layout against literal lists, with particular attention to DIPorts and DOPorts, since those are now computed. It should expect "port0" and "port1" in that order for both USB devices, and a single port per direction for the PXI module. With a recording builder, a second test can check that Build still passes string arrays with the present contents, and that neither USB device sets DAQmxSymbols.COChannels. Running Build twice and changing an array from the first run should leave the second run's arrays and ChannelLayout untouched.

@@ -6,9 +6,13 @@
  * kind's name, a localized display string and the item's identifier text. It then writes
  * capability values onto that root through builder.SetValue, keyed by DAQmx, discovery and
  * soft-front-panel symbols. The root must exist before any SetValue, connector or slot call, since
- * every one of them takes it as its target.
+ * every one of them takes it as its target. The PXI module and the USB devices also publish their
+ * channel names in a static ChannelLayout, which is where Build takes them from.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -19,6 +23,58 @@
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+    #region Channel Layout
+
+    /// <summary>
+    /// The channels, digital lines and ports a device offers, readable without running the Build
+    /// method of its catalog item. Build writes the same names onto the root.
+    /// </summary>
+    public sealed class DAQmxChannelLayout
+    {
+        internal DAQmxChannelLayout(string[] aiChannels, string[] aoChannels, string[] ciChannels, string[] coChannels, string[] diLines, string[] doLines)
+        {
+            AIChannels = new ReadOnlyCollection<string>(aiChannels);
+            AOChannels = new ReadOnlyCollection<string>(aoChannels);
+            CIChannels = new ReadOnlyCollection<string>(ciChannels);
+            COChannels = new ReadOnlyCollection<string>(coChannels);
+            DILines = new ReadOnlyCollection<string>(diLines);
+            DIPorts = GetPorts(diLines);
+            DOLines = new ReadOnlyCollection<string>(doLines);
+            DOPorts = GetPorts(doLines);
+        }
+
+        public ReadOnlyCollection<string> AIChannels { get; private set; }
+        public ReadOnlyCollection<string> AOChannels { get; private set; }
+        public ReadOnlyCollection<string> CIChannels { get; private set; }
+
+        /// <summary>
+        /// Empty, never null, for a device without counter outputs.
+        /// </summary>
+        public ReadOnlyCollection<string> COChannels { get; private set; }
+        public ReadOnlyCollection<string> DILines { get; private set; }
+        public ReadOnlyCollection<string> DIPorts { get; private set; }
+        public ReadOnlyCollection<string> DOLines { get; private set; }
+        public ReadOnlyCollection<string> DOPorts { get; private set; }
+
+        // A port is the part of a line name before the slash; ports are listed in the order in
+        // which the lines first mention them.
+        private static ReadOnlyCollection<string> GetPorts(string[] lines)
+        {
+            var ports = new List<string>();
+            foreach (var line in lines)
+            {
+                var port = line.Substring(0, line.IndexOf('/'));
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports.AsReadOnly();
+        }
+    }
+
+    #endregion
+
     #region Hardware Equipment
 
     /// <summary>
@@ -35,6 +91,18 @@
         // Qualified name in the plugin's system-model namespace; its local part is the same text
         // this class passes as the last CreateRoot argument.
         public static readonly XName Name = XName.Get("NIPXI6230_7177", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Counter output lists freqout in addition to the two counters that also appear as counter
+        // inputs. Input lines all sit on port0 (six lines) and output lines all sit on port1 (four
+        // lines), so each direction gets exactly one port.
+        public static readonly DAQmxChannelLayout ChannelLayout = new DAQmxChannelLayout(
+            aiChannels: new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" },
+            aoChannels: new[] { "ao0", "ao1", "ao2", "ao3" },
+            ciChannels: new[] { "ctr0", "ctr1" },
+            coChannels: new[] { "ctr0", "ctr1", "freqout" },
+            diLines: new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5" },
+            doLines: new[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The module helper is the one that can add module connectors and accessory slots,
@@ -54,21 +122,17 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
 
-            // Eight analog inputs, ai0 through ai7; the internal calibration and sensor paths are
-            // kept in their own list on the next line rather than mixed in here.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
+            // The internal calibration and sensor paths are kept in their own list on the next line
+            // and are not part of ChannelLayout.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, ChannelLayout.AIChannels.ToArray());
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            // Counter output lists freqout in addition to the two counters that also appear as
-            // counter inputs.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            // Input lines all sit on port0 (six lines) and output lines all sit on port1 (four
-            // lines), so each direction gets exactly one port in the port lists.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port1" });
+            builder.SetValue(root, DAQmxSymbols.AOChannels, ChannelLayout.AOChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.CIChannels, ChannelLayout.CIChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.COChannels, ChannelLayout.COChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DILines, ChannelLayout.DILines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, ChannelLayout.DIPorts.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOLines, ChannelLayout.DOLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, ChannelLayout.DOPorts.ToArray());
 
             // This list and DigitalPowerUpStates both hold four entries in the same order as the
             // port1 output lines, so entry i of one pairs with entry i of the other; adding a line
@@ -158,6 +222,17 @@
     public class GALTAVO6008_717ACatalogItem : ICatalogItemExport<LowCostUSBDeviceKind>
     {
         public static readonly XName Name = XName.Get("GALTAVO6008_717A", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Twelve lines over two ports, eight on port0 and four on port1; the output list repeats
+        // the same twelve, so every line is listed as usable in both directions.
+        public static readonly DAQmxChannelLayout ChannelLayout = new DAQmxChannelLayout(
+            aiChannels: new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" },
+            aoChannels: new[] { "ao0", "ao1" },
+            ciChannels: new[] { "ctr0" },
+            coChannels: new string[0],
+            diLines: new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" },
+            doLines: new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The device helper is used instead of the module helper because this item attaches
@@ -175,16 +250,15 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
 
-            // Eight analog inputs, two analog outputs and one counter input.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0" });
-            // Twelve lines over two ports, eight on port0 and four on port1; the output list below
-            // repeats the same twelve, so every line is listed as usable in both directions.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1" });
+            // ChannelLayout.COChannels is empty for this device, so the COChannels symbol is left
+            // unset rather than set to an empty list.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, ChannelLayout.AIChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.AOChannels, ChannelLayout.AOChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.CIChannels, ChannelLayout.CIChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DILines, ChannelLayout.DILines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, ChannelLayout.DIPorts.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOLines, ChannelLayout.DOLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, ChannelLayout.DOPorts.ToArray());
             // Reset and self-test modes are 1 as on the module, but self-calibration is false.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -218,10 +292,19 @@
         /// Local part matches the identifier text passed to CreateRoot below.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6009_717B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // Channels, lines, ports and discovery values below repeat the previous device's
-            // values exactly.
+
+        public static readonly DAQmxChannelLayout ChannelLayout = new DAQmxChannelLayout(
+            aiChannels: new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" },
+            aoChannels: new[] { "ao0", "ao1" },
+            ciChannels: new[] { "ctr0" },
+            coChannels: new string[0],
+            diLines: new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" },
+            doLines: new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The channels, lines and ports in ChannelLayout and the discovery values below repeat
+            // the previous device's values exactly.
             var helper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
             var root = helper.CreateRoot(LowCostUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6009_717B");
 
@@ -233,13 +316,13 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
 
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0" });
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1" });
+            builder.SetValue(root, DAQmxSymbols.AIChannels, ChannelLayout.AIChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.AOChannels, ChannelLayout.AOChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.CIChannels, ChannelLayout.CIChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DILines, ChannelLayout.DILines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, ChannelLayout.DIPorts.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOLines, ChannelLayout.DOLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, ChannelLayout.DOPorts.ToArray());
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
